The full detail text of a message gives the dates it was viewed and responded to, but not how long either took. Staff checking turnaround have to subtract the create date by hand. Each of those two lines should end with the time since creation in readable units. Where the create date is missing or later than the other date, the line should stay as it is now.

The summary built by getFullDetailText adds a viewed line and a responded line when those dates are set, and each one holds only a label and a date formatted through NORMETOAdmin.displayDate. The class already has everything needed to say how long a message waited, because createdt sits on the same record, yet the reader is left to compare timestamps down to the second, possibly across midnight or several days. For an office that wants to know whether a message was picked up promptly, that interval is the more useful figure.

I put the interval at the end of the two existing lines instead of giving it lines of its own. The order and number of lines then stay the same, and the rule in the comment, that an unread message prints just its text, create date and the two flag lines, remains true. The calculation goes into one private helper, since both lines measure from the same starting point and should be worded alike. A second small helper handles singular and plural.

Take a message created on 03/04/2024 at 9:00:00 AM and viewed on 03/05/2024 at 11:30:00 AM. Today the viewed line ends with the formatted date, 03/05/2024 11:30:00 AM. With the change the same line goes on with " (after 1 day 2 hours)". If a response is stamped at 9:00:40 AM on the day of creation, the responded line gains " (after less than a minute)". I show two units at most and truncate the rest, so the thirty minutes in the first example are dropped; once a wait runs to days, minutes are noise, and the exact timestamps are still there for anyone who needs them.

The awkward cases are in the dates themselves. createdt is nullable, so without it there is nothing to measure from and the helper returns an empty string. The message window sets dateresponded from DateTime.Now, on the local clock, while the create date probably comes from the database, so a small clock difference could put the response before the creation. A negative interval would only confuse, so that case also returns an empty string and the line reads as it does today. A clock that differs the other way cannot be detected here and simply stretches the figure a little. Equal dates count as less than a minute.

A test should pin the boundaries: 59 seconds, exactly one minute, exactly one hour, which gives "1 hour 0 minutes", and exactly one day, which gives "1 day 0 hours". It should also cover a null create date and a create date later than the viewed date, both of which must leave the line without a suffix. The text is probably only read by people, but it is worth checking that nothing parses the end of these two lines as a date, because that would now find extra words there.

@@ -52,6 +52,30 @@
 			else return (string)CNIcomponent.getStrFromXML(messagexml, "a");
 		}
 
+		/// <summary>
+		/// Time from the create date to the given date, ready to follow that date on its line,
+		/// e.g. " (after 1 day 2 hours)". Smaller units are dropped, not rounded.
+		/// </summary>
+		private string getElapsedText(DateTime? until)
+		{
+			// The two dates may come from different clocks, so a date before the create date
+			// is treated like a missing one and gives no text.
+			if(createdt == null || until == null || until.Value < createdt.Value) return "";
+
+			TimeSpan span = until.Value - createdt.Value;
+			string elapsed;
+			if(span.TotalMinutes < 1) elapsed = "less than a minute";
+			else if(span.TotalHours < 1) elapsed = getUnitText(span.Minutes, "minute");
+			else if(span.TotalDays < 1) elapsed = getUnitText(span.Hours, "hour") + " " + getUnitText(span.Minutes, "minute");
+			else elapsed = getUnitText(span.Days, "day") + " " + getUnitText(span.Hours, "hour");
+			return " (after " + elapsed + ")";
+		}
+
+		private static string getUnitText(int count, string unit)
+		{
+			return count + " " + unit + (count == 1 ? "" : "s");
+		}
+
 		public string getFullDetailText()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -63,8 +87,9 @@
 			else sb.Append("No Response Requested").AppendLine();
 			// The viewed, responded and notes lines appear only when those values are set, so an
 			// unread message prints just its text, create date and the two flag lines.
-			if(dateviewed!=null) sb.Append("Date Viewed:\t").Append(NORMETOAdmin.displayDate(dateviewed, "MM/dd/yyyy h:mm:ss tt")).AppendLine();
-			if(dateresponded != null) sb.Append("Date Responded:\t").Append(NORMETOAdmin.displayDate(dateresponded, "MM/dd/yyyy h:mm:ss tt")).AppendLine();
+			// Both dates are followed by the time that passed since the message was created.
+			if(dateviewed!=null) sb.Append("Date Viewed:\t").Append(NORMETOAdmin.displayDate(dateviewed, "MM/dd/yyyy h:mm:ss tt")).Append(getElapsedText(dateviewed)).AppendLine();
+			if(dateresponded != null) sb.Append("Date Responded:\t").Append(NORMETOAdmin.displayDate(dateresponded, "MM/dd/yyyy h:mm:ss tt")).Append(getElapsedText(dateresponded)).AppendLine();
 			if (!string.IsNullOrEmpty(notes)) sb.Append("Notes:\t" + notes).AppendLine();
 			return sb.ToString();
 		}
